The default layer names are localised, but each one is fixed the first time any of these defaults is initialised. If the interface language is set or changed after that, the names stay in the earlier language for the rest of the session, and settings filled from them get the wrong names. Merely reading a default colour can fix them too early.

Every default layer name should match the language in use when it is read, and reading a colour should have no bearing on the names. Existing names, the strings they map to, and all other defaults stay as they are.

The header comment states the present behaviour plainly: the localised layer names are static readonly fields, read once when the class is first initialised. Each field copies one string out of Language.Strings, and that copy serves for as long as the process runs. For a colour that is harmless, because a colour means the same thing at any moment. For a translated name it is a decision about language, taken at a moment nobody chose.

The timing is worse than it first sounds. The class has field initialisers and, going by its own summary of containing only fields, no static constructor. The runtime is then free to run all the initialisers together at any point up to the first access of a static field. Touching a single colour is enough to fix all thirty-seven layer names. Code that draws feedback has no reason to know it is also choosing the language of the section layers, and code that sets the language cannot easily tell whether it is already too late.

Take ANALYSIS_CUT_VOLUME_DEFAULT as an example. Suppose the class is initialised while the interface culture is English, and the culture is then set to French, with a French translation present. Under the present line the field holds the English string and returns it on every later read, even though Language.Strings.ANALYSIS_CUT_VOLUME_DEFAULT would now give the French one. With a property in its place, a read before the switch gives the English string and a read after it gives the French one. If the culture never changes, both forms give the same text on every read.

The second example shows the colour side effect. Start in English, read one default colour, set the culture to French, then read SURVEY_TIN_LAYER_DEFAULT for the first time. Today the result can be English, because the colour read has already run the initialiser for the survey name. With a property no layer name is evaluated by the colour read, so the first real read happens under French and returns what the resources hold for French.

The natural shape is a get-only, expression-bodied static property for each name, forwarding to the same resource member. It holds no state, so there is nothing to refresh and no order of calls to respect. The identifiers stay in their capitals. That is unusual for properties, but renaming them would disturb every caller for the sake of style, and the capitals still signal a fixed default to whoever reads them.

I consider keeping the fields and adding something that reloads them on a language change. That would mean giving up readonly, and every place that changes the culture would have to remember to call it. It also keeps the window in which a stale name can be read. Wrapping each field in a lazy value does not help either: it moves the moment of capture from class initialisation to first read, but it still captures once.

This does rest on Language.Strings doing a fresh lookup on each access. The header calls these resource strings, and a generated resource class normally exposes static properties that ask a resource manager for the string under the current culture, so that is probably what happens here. It is worth confirming, because if that class cached its own values the properties would be correct but would change nothing.

On the caller side, the settings extensions pass these names as plain arguments to SetWithDefault, for instance the boundary, trim and batter layer defaults. A static property is as valid there as a static field, and the argument is still a string, so those calls compile untouched. They receive the name for the language current at the time of the call, which is the point of the work.

What is already stored is a separate matter. A name written into the settings under one language is a saved value, and nothing here goes back to translate it. I think that is right, since a layer with that name may already exist in a document. The gain is for defaults applied from now on. Whether a forced reset should follow a language change is a decision for the code that owns the settings, and I leave it there.

One consequence deserves care: two reads of the same default can now differ if the language changes between them. Code that creates a layer from a default and later searches for it by reading the default again would miss it after a switch. Such code should probably go through the stored setting anyway, but I want to check for it. Within one language the reads agree, so ordinary use sees no difference.

Failure behaviour also becomes narrower. If a resource lookup throws today, it throws inside the type initialiser, and every static field of the class becomes unreadable with a type initialisation error, colours included. With properties the exception comes from the one name whose lookup failed, and the colours still load. I am not aiming at that, but it follows from the same decoupling and is an improvement. The cost in return is one lookup per read, which should be negligible for names used when setting up layers and settings.

The mapping needs attention because it is not uniform. DESIGN_TRIM_2D_LAYER_DEFAULT reads DESIGN_TRIM_LAYER_DEFAULT, DESIGN_CONTROL_SEAM_LAYER_DEFAULT reads DESIGN_SEAM_LAYER_DEFAULT, and the two generated 2D batter names read resources ending in KEY rather than DEFAULT. These have to be carried over exactly. Tidying them would point at resources that may not exist, or change the text a user gets.

Two comments become false and have to move with the code. The header must separate colours, which remain static readonly, from layer names, which are looked up on every read. The class summary says it contains only fields, so it needs to mention the properties while keeping its promise that nothing here reads or writes settings. A short remark beside the first names should say why they are not fields, otherwise someone will sensibly turn them back. The later comment that style names are literal and stay the same in every language remains true.

A test should set the interface culture, read a colour and a layer name, switch to another culture that has a translation, and compare the name with the value Language.Strings gives at that moment. Doing this for every name catches any that is left as a field. The four irregular mappings merit explicit assertions, since a check that pairs members by identical names would not suit them. Any test that finds these members through reflection as fields would have to look for properties instead, and I would search for that pattern before calling the work finished.

@@ -1,9 +1,9 @@
 /*
  * Holds fallback values for the plugin's settings: the drawing style of on-screen feedback, layer
  * names, annotation style names, and contour, unit and section defaults. Primitive values are
- * compile-time constants. Colours and the localised layer names are static readonly fields
- * instead, because Color values and resource strings cannot be constants; they are read once, when
- * the class is first initialised.
+ * compile-time constants. Colours are static readonly fields instead, because Color values cannot
+ * be constants. The localised layer names are properties that look up their resource string on
+ * every read, so they follow the language in use at that moment.
  */
 using System.Drawing;
 using Rhino;
@@ -11,8 +11,9 @@
 namespace TELSAZO.Grade
 {
     /// <summary>
-    /// Contains only fields, so nothing here reads or writes settings; other code takes these
-    /// values as defaults.
+    /// Contains only constants, fields and get-only properties, so nothing here reads or writes
+    /// settings; other code takes these values as defaults. A layer name already stored in the
+    /// settings is not translated when the language changes.
     /// </summary>
     internal static class SettingDefaultValues
     {
@@ -61,47 +62,52 @@
         internal const string UI_EXCLAMATION = "!";
 
         // Plugin core behaviours
-        internal static readonly string ANALYSIS_CUT_VOLUME_DEFAULT = Language.Strings.ANALYSIS_CUT_VOLUME_DEFAULT;
-        internal static readonly string ANALYSIS_FILL_VOLUME_DEFAULT = Language.Strings.ANALYSIS_FILL_VOLUME_DEFAULT;
+        /// <summary>
+        /// This and the other localised names below are properties rather than static readonly
+        /// fields. A field would keep the language that was current when the class was initialised,
+        /// which reading any colour above can trigger.
+        /// </summary>
+        internal static string ANALYSIS_CUT_VOLUME_DEFAULT => Language.Strings.ANALYSIS_CUT_VOLUME_DEFAULT;
+        internal static string ANALYSIS_FILL_VOLUME_DEFAULT => Language.Strings.ANALYSIS_FILL_VOLUME_DEFAULT;
 
-        internal static readonly string DESIGN_BOUNDARY_LAYER_DEFAULT = Language.Strings.DESIGN_BOUNDARY_LAYER_DEFAULT;
-        internal static readonly string DESIGN_CONTROL_LAYER_DEFAULT = Language.Strings.DESIGN_CONTROL_LAYER_DEFAULT;
-        internal static readonly string DESIGN_INNER_BOUNDARY_LAYER_DEFAULT = Language.Strings.DESIGN_INNER_BOUNDARY_LAYER_DEFAULT;
-        internal static readonly string DESIGN_INNER_SURFACE_LAYER_DEFAULT = Language.Strings.DESIGN_INNER_SURFACE_LAYER_DEFAULT;
-        internal static readonly string DESIGN_BATTER_TOP_DEFAULT = Language.Strings.DESIGN_BATTER_TOP_DEFAULT;
-        internal static readonly string DESIGN_BATTER_TOE_DEFAULT = Language.Strings.DESIGN_BATTER_TOE_DEFAULT;
-        internal static readonly string DESIGN_CONTOUR_LABEL_GUIDE_DEFAULT = Language.Strings.DESIGN_CONTOUR_LABEL_GUIDE_DEFAULT;
-        internal static readonly string DESIGN_MASS_LAYER_DEFAULT = Language.Strings.DESIGN_MASS_LAYER_DEFAULT;
-        internal static readonly string DESIGN_PAINT_LAYER_DEFAULT = Language.Strings.DESIGN_PAINT_LAYER_DEFAULT;
-        internal static readonly string DESIGN_TRIM_2D_LAYER_DEFAULT = Language.Strings.DESIGN_TRIM_LAYER_DEFAULT;
-        internal static readonly string DESIGN_CONTROL_SEAM_LAYER_DEFAULT = Language.Strings.DESIGN_SEAM_LAYER_DEFAULT;
+        internal static string DESIGN_BOUNDARY_LAYER_DEFAULT => Language.Strings.DESIGN_BOUNDARY_LAYER_DEFAULT;
+        internal static string DESIGN_CONTROL_LAYER_DEFAULT => Language.Strings.DESIGN_CONTROL_LAYER_DEFAULT;
+        internal static string DESIGN_INNER_BOUNDARY_LAYER_DEFAULT => Language.Strings.DESIGN_INNER_BOUNDARY_LAYER_DEFAULT;
+        internal static string DESIGN_INNER_SURFACE_LAYER_DEFAULT => Language.Strings.DESIGN_INNER_SURFACE_LAYER_DEFAULT;
+        internal static string DESIGN_BATTER_TOP_DEFAULT => Language.Strings.DESIGN_BATTER_TOP_DEFAULT;
+        internal static string DESIGN_BATTER_TOE_DEFAULT => Language.Strings.DESIGN_BATTER_TOE_DEFAULT;
+        internal static string DESIGN_CONTOUR_LABEL_GUIDE_DEFAULT => Language.Strings.DESIGN_CONTOUR_LABEL_GUIDE_DEFAULT;
+        internal static string DESIGN_MASS_LAYER_DEFAULT => Language.Strings.DESIGN_MASS_LAYER_DEFAULT;
+        internal static string DESIGN_PAINT_LAYER_DEFAULT => Language.Strings.DESIGN_PAINT_LAYER_DEFAULT;
+        internal static string DESIGN_TRIM_2D_LAYER_DEFAULT => Language.Strings.DESIGN_TRIM_LAYER_DEFAULT;
+        internal static string DESIGN_CONTROL_SEAM_LAYER_DEFAULT => Language.Strings.DESIGN_SEAM_LAYER_DEFAULT;
 
-        internal static readonly string GENERATED_TIN_LAYER_DEFAULT = Language.Strings.GENERATED_TIN_LAYER_DEFAULT;
-        internal static readonly string GENERATED_CONTOUR_MINOR_LAYER_DEFAULT = Language.Strings.GENERATED_CONTOUR_MINOR_LAYER_DEFAULT;
-        internal static readonly string GENERATED_CONTOUR_MAJOR_LAYER_DEFAULT = Language.Strings.GENERATED_CONTOUR_MAJOR_LAYER_DEFAULT;
-        internal static readonly string GENERATED_GRADE_ANNOTATION_LAYER_DEFAULT = Language.Strings.GENERATED_GRADE_ANNOTATION_LAYER_DEFAULT;
-        internal static readonly string GENERATED_CONTOUR_MINOR_2D_LAYER_DEFAULT = Language.Strings.GENERATED_CONTOUR_MINOR_2D_LAYER_DEFAULT;
-        internal static readonly string GENERATED_CONTOUR_MINOR_2D_LABEL_LAYER_DEFAULT = Language.Strings.GENERATED_CONTOUR_MINOR_2D_LABEL_LAYER_DEFAULT;
-        internal static readonly string GENERATED_CONTOUR_MAJOR_2D_LAYER_DEFAULT = Language.Strings.GENERATED_CONTOUR_MAJOR_2D_LAYER_DEFAULT;
-        internal static readonly string GENERATED_CONTOUR_MAJOR_2D_LABEL_LAYER_DEFAULT = Language.Strings.GENERATED_CONTOUR_MAJOR_2D_LABEL_LAYER_DEFAULT;
-        internal static readonly string GENERATED_BATTER_TOP_2D_DEFAULT = Language.Strings.GENERATED_BATTER_TOP_2D_KEY;
-        internal static readonly string GENERATED_BATTER_TOE_2D_DEFAULT = Language.Strings.GENERATED_BATTER_TOE_2D_KEY;
+        internal static string GENERATED_TIN_LAYER_DEFAULT => Language.Strings.GENERATED_TIN_LAYER_DEFAULT;
+        internal static string GENERATED_CONTOUR_MINOR_LAYER_DEFAULT => Language.Strings.GENERATED_CONTOUR_MINOR_LAYER_DEFAULT;
+        internal static string GENERATED_CONTOUR_MAJOR_LAYER_DEFAULT => Language.Strings.GENERATED_CONTOUR_MAJOR_LAYER_DEFAULT;
+        internal static string GENERATED_GRADE_ANNOTATION_LAYER_DEFAULT => Language.Strings.GENERATED_GRADE_ANNOTATION_LAYER_DEFAULT;
+        internal static string GENERATED_CONTOUR_MINOR_2D_LAYER_DEFAULT => Language.Strings.GENERATED_CONTOUR_MINOR_2D_LAYER_DEFAULT;
+        internal static string GENERATED_CONTOUR_MINOR_2D_LABEL_LAYER_DEFAULT => Language.Strings.GENERATED_CONTOUR_MINOR_2D_LABEL_LAYER_DEFAULT;
+        internal static string GENERATED_CONTOUR_MAJOR_2D_LAYER_DEFAULT => Language.Strings.GENERATED_CONTOUR_MAJOR_2D_LAYER_DEFAULT;
+        internal static string GENERATED_CONTOUR_MAJOR_2D_LABEL_LAYER_DEFAULT => Language.Strings.GENERATED_CONTOUR_MAJOR_2D_LABEL_LAYER_DEFAULT;
+        internal static string GENERATED_BATTER_TOP_2D_DEFAULT => Language.Strings.GENERATED_BATTER_TOP_2D_KEY;
+        internal static string GENERATED_BATTER_TOE_2D_DEFAULT => Language.Strings.GENERATED_BATTER_TOE_2D_KEY;
 
-        internal static readonly string SURVEY_TIN_LAYER_DEFAULT = Language.Strings.SURVEY_TIN_LAYER_DEFAULT;
-        internal static readonly string SURVEY_TIN_OFF_LAYER_DEFAULT = Language.Strings.SURVEY_TIN_OFF_LAYER_DEFAULT;
-        internal static readonly string SURVEY_SITE_BOUNDARY_LAYER_DEFAULT = Language.Strings.SURVEY_SITE_BOUNDARY_LAYER_DEFAULT;
-        internal static readonly string SURVEY_TPZ_LAYER_DEFAULT = Language.Strings.SURVEY_TPZ_LAYER_DEFAULT;
+        internal static string SURVEY_TIN_LAYER_DEFAULT => Language.Strings.SURVEY_TIN_LAYER_DEFAULT;
+        internal static string SURVEY_TIN_OFF_LAYER_DEFAULT => Language.Strings.SURVEY_TIN_OFF_LAYER_DEFAULT;
+        internal static string SURVEY_SITE_BOUNDARY_LAYER_DEFAULT => Language.Strings.SURVEY_SITE_BOUNDARY_LAYER_DEFAULT;
+        internal static string SURVEY_TPZ_LAYER_DEFAULT => Language.Strings.SURVEY_TPZ_LAYER_DEFAULT;
 
-        internal static readonly string GENERATED_SECTION_GROUND_LAYER_DEFAULT = Language.Strings.GENERATED_SECTION_GROUND_LAYER_DEFAULT;
-        internal static readonly string GENERATED_SECTION_GROUND_EXISTING_DEFAULT = Language.Strings.GENERATED_SECTION_GROUND_EXISTING_DEFAULT;
-        internal static readonly string GENERATED_SECTION_GROUND_EXISTING_OFF_DEFAULT = Language.Strings.GENERATED_SECTION_GROUND_EXISTING_OFF_DEFAULT;
-        internal static readonly string GENERATED_SECTION_TICK_MAJOR_LAYER_DEFAULT = Language.Strings.GENERATED_SECTION_TICK_MAJOR_LAYER_DEFAULT;
-        internal static readonly string GENERATED_SECTION_TICK_MINOR_LAYER_DEFAULT = Language.Strings.GENERATED_SECTION_TICK_MINOR_LAYER_DEFAULT;
-        internal static readonly string GENERATED_SECTION_MASS_DEFAULT = Language.Strings.GENERATED_SECTION_MASS_DEFAULT;
-        internal static readonly string GENERATED_SECTION_MARKER_DEFAULT = Language.Strings.GENERATED_SECTION_MARKER_DEFAULT;
-        internal static readonly string GENERATED_SECTION_TEXT_DEFAULT = Language.Strings.GENERATED_SECTION_TEXT_DEFAULT;
-        internal static readonly string GENERATED_SECTION_SURVEY_TPZ_DEFAULT = Language.Strings.GENERATED_SECTION_SURVEY_TPZ_DEFAULT;
-        internal static readonly string GENERATED_SECTION_SURVEY_BOUNDARY_DEFAULT = Language.Strings.GENERATED_SECTION_SURVEY_BOUNDARY_DEFAULT;
+        internal static string GENERATED_SECTION_GROUND_LAYER_DEFAULT => Language.Strings.GENERATED_SECTION_GROUND_LAYER_DEFAULT;
+        internal static string GENERATED_SECTION_GROUND_EXISTING_DEFAULT => Language.Strings.GENERATED_SECTION_GROUND_EXISTING_DEFAULT;
+        internal static string GENERATED_SECTION_GROUND_EXISTING_OFF_DEFAULT => Language.Strings.GENERATED_SECTION_GROUND_EXISTING_OFF_DEFAULT;
+        internal static string GENERATED_SECTION_TICK_MAJOR_LAYER_DEFAULT => Language.Strings.GENERATED_SECTION_TICK_MAJOR_LAYER_DEFAULT;
+        internal static string GENERATED_SECTION_TICK_MINOR_LAYER_DEFAULT => Language.Strings.GENERATED_SECTION_TICK_MINOR_LAYER_DEFAULT;
+        internal static string GENERATED_SECTION_MASS_DEFAULT => Language.Strings.GENERATED_SECTION_MASS_DEFAULT;
+        internal static string GENERATED_SECTION_MARKER_DEFAULT => Language.Strings.GENERATED_SECTION_MARKER_DEFAULT;
+        internal static string GENERATED_SECTION_TEXT_DEFAULT => Language.Strings.GENERATED_SECTION_TEXT_DEFAULT;
+        internal static string GENERATED_SECTION_SURVEY_TPZ_DEFAULT => Language.Strings.GENERATED_SECTION_SURVEY_TPZ_DEFAULT;
+        internal static string GENERATED_SECTION_SURVEY_BOUNDARY_DEFAULT => Language.Strings.GENERATED_SECTION_SURVEY_BOUNDARY_DEFAULT;
 
         /// <summary>
         /// Literal style names, unlike the layer names above, so they stay the same in every
